ConvertTextFinder reports matches for items that are not in the text. When the item converts to characters that carry no weight in a culture-sensitive comparison, such as a lone soft hyphen, the default comparison treats the pattern as if it were empty. StartsWith then succeeds with nothing consumed, and Find returns an empty segment at the start, even when the character sits further along or is absent. Such items should be found only where their characters really occur, with the true position and length, in all four searches. Empty patterns and patterns with any weight must behave as they do now.

All four searches take a comparer and options from StringTextFinder.GetCompareInfo and hand StringPattern to IsPrefix, IsSuffix, IndexOf or LastIndexOf. Whatever the comparer calls a match is passed on as success, with Pattern as the context and matchLength as the consumed count or segment length. None of them asks whether the match covers any text.

That matters because a linguistic comparison ignores some characters altogether. A soft hyphen, U+00AD, has no collation weight, and neither do several other format and control characters. A pattern made only of these compares equal to the empty string, and an empty string is a prefix of everything. The default comparison is InvariantCulture, so a finder built without thinking about comparisons is exposed to this.

Take a finder for the char U+00AD whose converter is ToString, with the default comparison. On "coop", which has no soft hyphen, IsPrefix succeeds with a matchLength of 0, so StartsWith returns true with consumed at 0. Find gets index 0 and length 0 and returns true with an empty segment. On "co" + U+00AD + "op", Find gives that same empty segment at 0, although the character is at index 2. The caller gets a false hit in one case and a wrong position in the other, and a loop that advances by consumed would not move.

What I want is for such a pattern to be compared by its actual characters. The linguistic rules have nothing to say about text they ignore, so ordinal comparison is the only one that gives a useful answer. With ordinal options, "coop" yields false from both StartsWith and Find, and the second text yields index 2 with length 1, so found is exactly the soft hyphen.

The simplest alternative is to treat a matchLength of 0 as a failure. It removes the false hit on "coop", but it also makes the character impossible to find where it does occur, and it would turn genuinely empty patterns into failures. Retrying ordinally only after a zero-length success is closer, but it relies on each of the four comparer calls reporting an ignorable pattern in the same way, and I am not sure the suffix and last searches do so at every position. Asking one question about the pattern before any search avoids that dependence.

The question is whether the comparer, with the options in force, considers StringPattern equal to an empty span. If so, the options become CompareOptions.Ordinal and the same CompareInfo carries on, since its span methods accept ordinal options and then report the pattern's own length. I put this in one private method, GetEffectiveCompareInfo, which each search calls in place of StringTextFinder.GetCompareInfo. The search calls and their success branches need no other change.

I considered working this out once in the constructor, as StringPattern is fixed there. But with CurrentCulture the comparer probably follows the culture at the time of each call, and whether a character is ignored belongs to that comparer. Deciding it early could pair one culture's answer with another culture's search. The price is one extra comparison against nothing per call, which is small for the short patterns a finder holds.

Some cases have to stay put. An empty StringPattern skips the check, so it keeps matching with zero length. I use string.IsNullOrEmpty for this because AsSpan accepts a null string, and reading Length directly would introduce an exception for a converter that returns null. A pattern such as "a" + U+00AD + "b" is not equal to empty, so it keeps its linguistic comparison and may still match "ab". When the options are already ordinal, a non-empty pattern never equals an empty span, so nothing changes there. The test that runs FindLast with "ab" uses a pattern with weight and gets the same result.

CompareInfo and CompareOptions now appear by name in the helper's signature, so System.Globalization has to be imported. The opening comment says each method gets its options straight from StringTextFinder.GetCompareInfo, which stops being true and needs rewording. The StringComparison property still returns what the caller chose, so a remark there should mention the exception, because otherwise an ordinal result from a finder that claims InvariantCulture would be puzzling.

Tests should pin the soft hyphen finder on both texts: false from all four methods on "coop", and offset 2 with length 1 from Find and FindLast on the other. StartsWith and EndsWith should report 1 consumed when the character really stands at that edge. An empty pattern should still succeed with zero length, and a mixed pattern should still match linguistically. These tests need culture data at run time, because in globalization-invariant mode comparisons are ordinal anyway and the old fault would not appear.

@@ -1,11 +1,14 @@
 /*
  * Searches a StringSegment for one item of type T, which is turned into text once in the
  * constructor and compared under a chosen StringComparison. Each method gets the comparer and
- * options from StringTextFinder.GetCompareInfo and runs a prefix, suffix, first or last search
- * against StringPattern. On success it returns Pattern itself as the context, with lengths taken
- * from the comparer's match length rather than from StringPattern.
+ * options from GetEffectiveCompareInfo, which wraps StringTextFinder.GetCompareInfo and switches
+ * to ordinal options when the comparison ignores every character of StringPattern. It then runs a
+ * prefix, suffix, first or last search against StringPattern. On success it returns Pattern itself
+ * as the context, with lengths taken from the comparer's match length rather than from
+ * StringPattern.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Cydevex.Extensions.Text.TextFinders;
 
@@ -26,11 +29,15 @@
     
     public string StringPattern { get; }
     
+    /// <summary>
+    /// The comparison chosen by the caller. A non-empty StringPattern that this comparison ignores
+    /// entirely, such as a lone soft hyphen, is searched for ordinally instead.
+    /// </summary>
     public StringComparison StringComparison { get; }
 
     public bool StartsWith(scoped in Microsoft.Extensions.Primitives.StringSegment check, out int consumed, [NotNullWhen(true)] out T? context)
     {
-        var compareInfo = StringTextFinder.GetCompareInfo(StringComparison, out var options);
+        var compareInfo = GetEffectiveCompareInfo(out var options);
         if (compareInfo.IsPrefix(check.AsSpan(), StringPattern.AsSpan(), options, out var matchLength))
         {
             context = Pattern;
@@ -51,7 +58,7 @@
     /// </summary>
     public bool EndsWith(scoped in Microsoft.Extensions.Primitives.StringSegment check, out int consumed, [NotNullWhen(true)] out T? context)
     {
-        var compareInfo = StringTextFinder.GetCompareInfo(StringComparison, out var options);
+        var compareInfo = GetEffectiveCompareInfo(out var options);
         if (compareInfo.IsSuffix(check.AsSpan(), StringPattern.AsSpan(), options, out var matchLength))
         {
             context = Pattern;
@@ -70,7 +77,7 @@
     /// </summary>
     public bool Find(scoped in Microsoft.Extensions.Primitives.StringSegment check, out Microsoft.Extensions.Primitives.StringSegment found, [NotNullWhen(true)] out T? context)
     {
-        var compareInfo = StringTextFinder.GetCompareInfo(StringComparison, out var options);
+        var compareInfo = GetEffectiveCompareInfo(out var options);
         var index = compareInfo.IndexOf(check.AsSpan(), StringPattern.AsSpan(), options, out var matchLength);
 
         if (index >= 0)
@@ -88,7 +95,7 @@
     public bool FindLast(scoped in Microsoft.Extensions.Primitives.StringSegment check, out Microsoft.Extensions.Primitives.StringSegment found, [NotNullWhen(true)] out T? context)
     {
         // LastIndexOf gives the start and length of the last occurrence.
-        var compareInfo = StringTextFinder.GetCompareInfo(StringComparison, out var options);
+        var compareInfo = GetEffectiveCompareInfo(out var options);
         var index = compareInfo.LastIndexOf(check.AsSpan(), StringPattern.AsSpan(), options, out var matchLength);
 
         if (index >= 0)
@@ -106,6 +113,26 @@
     }
 
     /// <summary>
+    /// Gets the comparer and options for StringComparison, with the options replaced by Ordinal
+    /// when StringPattern has characters but none that the comparison gives any weight. Such a
+    /// pattern would otherwise act like an empty one and match text that does not contain it.
+    /// </summary>
+    private CompareInfo GetEffectiveCompareInfo(out CompareOptions options)
+    {
+        var compareInfo = StringTextFinder.GetCompareInfo(StringComparison, out options);
+
+        // Checked on every call, because the comparer can depend on the current culture. An empty
+        // pattern is left alone and keeps its zero-length match.
+        if (!string.IsNullOrEmpty(StringPattern)
+            && compareInfo.Compare(StringPattern.AsSpan(), ReadOnlySpan<char>.Empty, options) == 0)
+        {
+            options = CompareOptions.Ordinal;
+        }
+
+        return compareInfo;
+    }
+
+    /// <summary>
     /// Explicit ITextFinder&lt;T&gt; members forward to the public methods.
     /// </summary>
     bool ITextFinder<T>.StartsWith(scoped in Microsoft.Extensions.Primitives.StringSegment check, out int consumed, out T? context)
